When a player levels up far enough to open the tower or the arena, the battlefield panel simply drops the lock from that entry the next time it refreshes. Nothing tells the player that the entry has just become available, so a new mode is easily missed. We want an optional "newly opened" marker for each of these two entries. It appears once an entry seen locked on this panel is open, and goes away when the player opens it. Entries already open when the panel starts get no marker, and scenes without one assigned behave as now.

Start reads the two open levels from ids 5 and 6 and then decides, for each entry, whether the lock sprite is active. If the player's level is below the open level, the sprite goes on and the label gets the required level; otherwise the sprite goes off. UpdateUI makes the same comparison again with the levels Start read. Each pass only knows the present state, locked or open, and nothing in these checks remembers what the previous pass found.

That missing memory is the cause of the gap. An entry that opened long ago and one that opened a moment ago take the same else branch, and all it does is hide the lock sprite. To mark an entry as new, the panel has to know that it showed the entry as locked earlier and that the player has not gone in since. Those are the only two facts needed, and both are available inside this component.

I can hold both in a single flag per entry, pataSeenLocked and jinjiSeenLocked. A refresh that finds the entry locked sets the flag, and opening the entry clears it. The marker is shown when the flag is set and the entry is not locked now. That avoids keeping a "was locked last time" value beside a separate "is new" value, which could drift apart, and it makes repeated refreshes harmless: a second UpdateUI at the same level reaches the same answer and leaves the marker on.

Take a tower open level of 10 and a player at level 9 when the panel starts. Under the present lines the lock sprite is active and the label carries 10. At level 10, UpdateUI evaluates 10 < 10 as false and hides the lock, and that is all the player gets. With the new lines the first pass also sets pataSeenLocked, with the marker off because the entry is locked. The pass at level 10 hides the lock just the same and turns the tower marker on.

The opposite case matters as much. If the player is already level 30 when the panel starts and the arena opens at 15, the check is false from the first pass, so jinjiSeenLocked never becomes true and no marker appears. Today that pass simply hides the lock, and it still does. A veteran player should not be told that everything is new each time the panel is created, which is what a marker based only on the current level would do.

Start has to take part in the tracking, because it is normally the pass that first sees the locked state. I could put the marker handling next to its copy of the lock check, but then two copies would have to agree on something more subtle than a sprite. Start can call UpdateUI as soon as both open levels are read instead. The comparisons, sprite states and label text are the same in both methods, and the reward hints are still set afterwards, so the lock display comes out as it does now.

The main scene calls UpdateUI on this component from outside, with no arguments, so its signature stays put. Such a call could in principle arrive before Start, while both open levels are still 0. A player level below 0 is not something I expect, so that pass probably finds nothing locked and leaves both flags false. Start then reads the real levels and refreshes again, setting the flags where they belong. An early call therefore cannot produce a false marker.

The marker should go when the player acts on it, not when the panel is merely seen, so the two click handlers clear it in the branch where the level is high enough. For the arena I clear it ahead of the request, since that handler deactivates the whole panel straight afterwards and the entry should be unmarked when the panel returns. For the tower I do it ahead of the connect UI. The branch that shows the level message leaves the flag alone, because a refused click is not a visit.

There is a small window in which the level has risen but no refresh has run. The click handlers read the level directly, so the player can already enter while the lock sprite is still drawn. In that case clearing the flag on the way in means the next refresh finds it false and shows no marker, which is right, since the player has been there. If the level were ever to fall again, the entry would show its lock and the marker would stay off while it is locked.

The marker objects are public GameObject fields, like the lock sprites, so they are assigned in the inspector. Scenes that exist today have nothing assigned there, and calling SetActive on an unassigned reference would break the refresh, so a missing marker has to be a normal case and is skipped. I considered reusing the reward hint labels instead, but that would need a new text entry whose id I would have to guess, and it would overwrite a hint that is meant to be set once.

The flags live only as long as the component. If the panel is destroyed and built again, or the game restarts after the level was gained, the first pass sees an open entry and shows no marker. Persisting it would mean a saved value per player, which is a bigger decision than this hint deserves. The description at the top should mention the marker and say that Start goes through UpdateUI, and the remark in UpdateUI about repeating Start's check needs new wording too.

A test should start the panel at level 9 with an open level of 10, expect the lock on and the marker off, then raise the level to 10, refresh twice and expect the marker on both times. Opening the entry and refreshing again should leave it off. A second case should start at or above the open level and expect no marker, and a third should run the same steps with no marker assigned and check the lock alone. The two entries should also be checked separately, so that opening the tower does not clear the arena's marker.

@@ -2,7 +2,9 @@
  * Drives a menu panel with several entries, two of which open only from a player level read with
  * Table.GetFuncOpenTableData (ids 5 and 6). Start reads both levels, shows a lock sprite with the
  * required level for each entry the player has not reached, and sets the two reward hint texts.
- * UpdateUI repeats the lock check later. The click handlers play the confirm sound, then send a
+ * Start runs the lock check through UpdateUI, and later calls repeat it. UpdateUI also shows an
+ * optional marker on an entry that was seen locked and is open now, until the player opens it.
+ * The click handlers play the confirm sound, then send a
  * server request, ask the main scene to open another panel, or show a message naming the required
  * level.
  */
@@ -37,6 +39,18 @@
     //竞技场开启等级
     private int jinJiOpenLevel;
 
+    //爬塔新开启提示（可不设置）
+    public GameObject pataNewSprite;
+
+    //竞技场新开启提示（可不设置）
+    public GameObject jinjiNewSprite;
+
+    //爬塔曾显示为未开启，且玩家还没有进入过
+    private bool pataSeenLocked;
+
+    //竞技场曾显示为未开启，且玩家还没有进入过
+    private bool jinjiSeenLocked;
+
     //爬塔挑战奖励提示
     public UILabel pataAwardHintLabel;
 
@@ -76,26 +90,9 @@
         // that both are 0 and every lock would be hidden.
         pataOpenLevel = Table.GetFuncOpenTableData(5);
         jinJiOpenLevel = Table.GetFuncOpenTableData(6);
-        //判断爬塔开启
-        if (GameData.GetInstance().Level < pataOpenLevel)
-        {
-            this.pataOpenLevelSprite.SetActive(true);
-            this.pataOpenLevelText.text = string.Format(GameLangrage.GetCharactor("671"), pataOpenLevel.ToString());
-        }
-        else
-        {
-            this.pataOpenLevelSprite.SetActive(false);
-        }
-        //判断竞技场开启
-        if (GameData.GetInstance().Level < jinJiOpenLevel)
-        {
-            this.jinjiSprite.SetActive(true);
-            this.jinjiOpenLevelText.text = string.Format(GameLangrage.GetCharactor("671"), jinJiOpenLevel.ToString());
-        }
-        else
-        {
-            this.jinjiSprite.SetActive(false);
-        }
+        // The first refresh also records which entries start out locked, so that a later one can
+        // tell a newly opened entry from one that was open all along.
+        UpdateUI();
 
         // Both hints are set once here, and UpdateUI does not touch them.
         pataAwardHintLabel.text = string.Format(GameLangrage.GetCharactor("667"), GameLangrage.GetCharactor("478"));
@@ -132,11 +129,13 @@
     /// </summary>
     public void UpdateUI()
     {
+        RefreshNewSprites();
+
         //判断爬塔开启
         if (GameData.GetInstance().Level < pataOpenLevel)
         {
-            // Repeats Start's check with the open levels read there, so a level gained since then
-            // hides the lock.
+            // Start and every later refresh share this check. The open levels are those read in
+            // Start, so a level gained since then hides the lock.
             this.pataOpenLevelSprite.SetActive(true);
             this.pataOpenLevelText.text = string.Format(GameLangrage.GetCharactor("671"), pataOpenLevel.ToString());
         }
@@ -155,6 +154,44 @@
             this.jinjiSprite.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 刷新新开启提示
+    /// </summary>
+    private void RefreshNewSprites()
+    {
+        RefreshNewSprite(pataNewSprite, pataOpenLevel, ref pataSeenLocked);
+        RefreshNewSprite(jinjiNewSprite, jinJiOpenLevel, ref jinjiSeenLocked);
+    }
+
+    private void RefreshNewSprite(GameObject newSprite, int openLevel, ref bool seenLocked)
+    {
+        bool locked = GameData.GetInstance().Level < openLevel;
+        if (locked)
+        {
+            seenLocked = true;
+        }
+        SetNewSprite(newSprite, seenLocked && !locked);
+    }
+
+    /// <summary>
+    /// 玩家进入功能后清除新开启提示
+    /// </summary>
+    private void ClearNewSprite(GameObject newSprite, ref bool seenLocked)
+    {
+        seenLocked = false;
+        SetNewSprite(newSprite, false);
+    }
+
+    private void SetNewSprite(GameObject newSprite, bool show)
+    {
+        // The marker is optional, so a scene without one shows nothing.
+        if (newSprite != null)
+        {
+            newSprite.SetActive(show);
+        }
+    }
+
     #region UI响应事件
 
     public void OpenPaTaPanel()
@@ -162,6 +199,7 @@
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         if (GameData.GetInstance().Level >= pataOpenLevel)
         {
+            ClearNewSprite(pataNewSprite, ref pataSeenLocked);
             // The connect UI appears before the request goes out. The level check matches the lock
             // sprite, e.g. level 9 against an open level of 10 gets the message with 10.
             Common.ShowConnectUI();
@@ -178,6 +216,7 @@
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource); 
         if (GameData.GetInstance().Level >= jinJiOpenLevel)
         {
+            ClearNewSprite(jinjiNewSprite, ref jinjiSeenLocked);
             GameServerNetProcess.GetInstance().SendGrabFlagAdversariesRequest();
             // Hides this panel right after sending, without the connect UI that the other two
             // server requests show.
